A host run can only save or revert a lobby deck by finding the right button object and working it directly. The duel, territory defence and guild war defence decks each have a save and a revert, but nothing lets host code ask for one by the deck it belongs to. I want host code to be able to tap a given deck's save or revert and learn whether the tap was taken. A button that is hidden, or off because its deck is unchanged, must refuse, as it would a finger. On-screen behaviour stays the same.

The lobby's ready window gets six deck buttons here: a save and a revert for the duel, for the territory defence and for the guild war defence. Each receives a `UIButton` whose `onClick` holds one `EventDelegate` naming a handler on `BattleReadyExtendWindow`, such as `OnExtendDuelDeckSave`. A loop then gives all six a `ButtonEnable` with a `BoxCollider`, and the three saves also go through `SelectButton`. Once that is done, the method keeps nothing that ties a button to its deck.

So host code that wants to save the duel deck has to start at the ready window, go to `_objectMainButtons`, take the `BattleReadyExtendMainButtons` component, pick the correct one of six fields, and then judge for itself whether the button would accept a touch. That last part is easy to miss. The comment on the loop says that the collider goes off while the deck is unchanged, and code that merely ran the delegate would save where a player could not.

What I want is a call that takes a deck and answers yes or no. I name the three decks in a small enum, `LobbyDeckKind`, and offer `TapDeckSave` and `TapDeckRevert`. Two methods read better at a call site than one method with a bare boolean for the action, and both hand over to a shared `TapDeckButton`, so the rule for refusing a tap exists once.

To answer by deck, the buttons have to be remembered when they are wired. I keep two dictionaries from deck to `UIButton`, one for saves and one for reverts. The alternative is to search the lobby's objects on every tap and map each deck to its field in a switch. That repeats the pairing the wiring already states, and the two could drift apart when a fourth deck arrives. Filling the dictionaries in the same call that attaches the handlers keeps button, handler and deck together.

This is also why the wiring changes shape. Today one deck's set-up is spread over the `onClick` lines, the array in the loop and the `SelectButton` lines. I gather it into `LobbyDeckButtons`, which takes the deck, the two objects and the two handler names, and uses `LobbyDeckButton` for what a save and a revert have in common. The handler strings carry over exactly, including the odd capital in `OnGUildwarDefenceDeckRevert`, since the delegate finds its method by that name.

The order in which components land on any single object stays as it is: `UIButton`, then `ButtonEnable`, then `BoxCollider`, then whatever `SelectButton` does for a save. What shifts is the order between objects, because the duel save is now finished before the duel revert begins. Nothing in the wiring reads one button while setting up another, and the extended window above them is created with `false` for its active state, so I expect no component to notice.

A tap is refused in four cases. The deck has no entry, because no lobby has been built. The remembered button equals null, which is how Unity reports a destroyed object, for instance after the lobby is gone. The button's object is not active in the hierarchy, so a player could not see it. Or its `BoxCollider` is disabled, which is the state the existing comment describes for an unchanged deck. The order of the tests matters: the null test has to come before anything touches `gameObject`.

Take the duel deck on screen and unchanged. Under the present lines there is nothing to call, and code that executes the `onClick` list itself runs `OnExtendDuelDeckSave` even though the collider is off. Under the new lines `TapDeckSave(LobbyDeckKind.Duel)` sees the disabled collider, returns false and sends nothing. Once a character has moved and the collider is on, the same call runs `OnExtendDuelDeckSave` and returns true. `TapDeckRevert(LobbyDeckKind.GuildWarDefence)` while that button is hidden returns false whatever its collider says.

For the tap itself I run the button's own `onClick` list through `EventDelegate.Execute`. Calling the handler on the window directly would skip the list, so a delegate added to the button later would be missed. Sending an `OnClick` message to the object would reach every listening component, but then the answer would depend on how each of them treats the message, while the list is what this wiring fills. The price is that a tap made this way plays no press effect, which a host run hardly needs. True therefore means that the button took the tap and its handlers were sent. It does not promise that the save succeeded, because the window's own deck checks can still object, probably through the message box that is set just below the wiring.

The dictionaries are static and so outlive one lobby. `BuildLobbyDeck` runs as part of building the lobby, which can probably happen more than once in a process, so I clear both just before the ready window is built. Wiring assigns by key and would overwrite old entries anyway, but clearing first means that a build which fails partway leaves no button from the previous lobby behind. Between lobbies the null test covers the gap.

Callers elsewhere are not affected. The battle scene's set-up uses `TeamSetEffect` and `SetEffectWidget`, and both keep their signatures and their work. The additions other code can reach publicly are the enum and the two tap methods. The dictionaries and the wiring helpers stay private to `Scenes`. The dictionaries need `System.Collections.Generic`, and the header comment gains a line so that a reader learns of the taps at the top.

A test should build the lobby and check all six pairings, since a swapped save and revert is the likeliest slip: with a button active and its collider on, the tap returns true and reaches the handler meant for that deck. It should also check that a disabled collider, an inactive button and a tap before any lobby exists each return false and call nothing. A last case builds the lobby twice and confirms that the tap reaches the second lobby's window and not the first's.

@@ -2,6 +2,8 @@
 // tile transforms) shared by the duel, new-star duel, territory defence and guild war lobby windows, and its extended
 // window (ExtendDeckBatchWindow) with the lobby's ready window (BattleReadyExtendWindow: saved decks,
 // the saved-deck save window CustomDeckSaveWindow, the duel deck save) that the deck batch forwards to.
+// Each lobby deck's save and revert can also be tapped by the deck (TapDeckSave, TapDeckRevert).
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Kit;
 
@@ -9,6 +11,13 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The lobby decks that have a save and a revert button of their own in the ready window.</summary>
+		public enum LobbyDeckKind { Duel, TerritoryDefence, GuildWarDefence }
+
+		// Each deck's save and revert button in the lobby built last.
+		static readonly Dictionary<LobbyDeckKind, UIButton> s_deckSaves = new Dictionary<LobbyDeckKind, UIButton>();
+		static readonly Dictionary<LobbyDeckKind, UIButton> s_deckReverts = new Dictionary<LobbyDeckKind, UIButton>();
+
 		/// <summary>Called after the other lobby hooks: it points their deck-placing windows at this batch.</summary>
 		static void BuildLobbyDeck()
 		{
@@ -31,6 +40,9 @@
 			GameObject _extendObject = Child(_root, "ExtendDeckBatchWindow", false);
 			ExtendDeckBatchWindow _extend = Add<ExtendDeckBatchWindow>(_extendObject);
 			_extend._objectDeckBatchManager = _batchObject;
+			// The ready window's deck buttons take the place of an earlier lobby's.
+			s_deckSaves.Clear();
+			s_deckReverts.Clear();
 			BattleReadyExtendWindow _ready = LobbyReadyWindow(_extendObject, _batchObject, _grid.gameObject);
 			_extend._objectBattleReadyExtendWindow = _ready.gameObject;
 			_batch._objectExtendDeckBatchWindow = _extendObject;
@@ -53,6 +65,32 @@
 			_batch._objectTerritoryDefenceRelocationWindow = _relocation.gameObject;
 			// The guild war lobby's state changer, whose lobby shows (and asks for its members' deck marks) once the batch hides.
 			s_modals.GetComponentInChildren<GuildBattleLobbyStateChanger>(true)._objectDeckBatchManager = _batchObject;
+		}
+
+		/// <summary>Taps _deck's save button: true when the button took the tap, false (and nothing sent) when it is hidden, off or not built.</summary>
+		public static bool TapDeckSave(LobbyDeckKind _deck)
+		{
+			return TapDeckButton(s_deckSaves, _deck);
+		}
+
+		/// <summary>Taps _deck's revert button, with the same answer as TapDeckSave.</summary>
+		public static bool TapDeckRevert(LobbyDeckKind _deck)
+		{
+			return TapDeckButton(s_deckReverts, _deck);
+		}
+
+		/// <summary>Runs the taps of _deck's button among _buttons, if a finger could reach it.</summary>
+		static bool TapDeckButton(Dictionary<LobbyDeckKind, UIButton> _buttons, LobbyDeckKind _deck)
+		{
+			UIButton _button;
+			// No lobby yet or its button destroyed with it, then a button not shown, then one that is off (its deck unchanged).
+			if (!_buttons.TryGetValue(_deck, out _button) || _button == null
+				|| !_button.gameObject.activeInHierarchy || !_button.GetComponent<BoxCollider>().enabled)
+			{
+				return false;
+			}
+			EventDelegate.Execute(_button.onClick);
+			return true;
 		}
 
 		/// <summary>A team's set effect pop-up (GameWidgetSetEffect) on _object, shown when its placed characters form a set: its set item (GameEffectWidget) names the set.</summary>
@@ -121,25 +159,36 @@
 			// revert sending the window theirs.
 			ReadyMainButtons(_ready);
 			BattleReadyExtendMainButtons _buttons = _ready._objectMainButtons.GetComponent<BattleReadyExtendMainButtons>();
-			Add<UIButton>(_buttons._objectDuelDeckSave).onClick.Add(new EventDelegate(_ready, "OnExtendDuelDeckSave"));
-			Add<UIButton>(_buttons._objectDuelDeckRevert).onClick.Add(new EventDelegate(_ready, "OnExtendRevertDuelDeck"));
-			Add<UIButton>(_buttons._objectTerritorialDefenceSave).onClick.Add(new EventDelegate(_ready, "OnTerritorialDefenceDeckSave"));
-			Add<UIButton>(_buttons._objectTerritorialDefenceRevert).onClick.Add(new EventDelegate(_ready, "OnTerritorialDefenceDeckRevert"));
-			Add<UIButton>(_buttons._objectGuildwarDefenceSave).onClick.Add(new EventDelegate(_ready, "OnGuildwarDefenceDeckSave"));
-			Add<UIButton>(_buttons._objectGuildwarDefenceRevert).onClick.Add(new EventDelegate(_ready, "OnGUildwarDefenceDeckRevert"));
-			// Each takes its state (SetButtonEnable: its collider off while the deck is unchanged), each save its selection (SetSelected).
-			foreach (GameObject _button in new[] { _buttons._objectDuelDeckSave, _buttons._objectDuelDeckRevert, _buttons._objectTerritorialDefenceSave,
-				_buttons._objectTerritorialDefenceRevert, _buttons._objectGuildwarDefenceSave, _buttons._objectGuildwarDefenceRevert })
-			{
-				Add<ButtonEnable>(_button)._collider = Add<BoxCollider>(_button);
-			}
-			SelectButton(_buttons._objectDuelDeckSave);
-			SelectButton(_buttons._objectTerritorialDefenceSave);
-			SelectButton(_buttons._objectGuildwarDefenceSave);
+			LobbyDeckButtons(_ready, LobbyDeckKind.Duel, _buttons._objectDuelDeckSave, "OnExtendDuelDeckSave",
+				_buttons._objectDuelDeckRevert, "OnExtendRevertDuelDeck");
+			LobbyDeckButtons(_ready, LobbyDeckKind.TerritoryDefence, _buttons._objectTerritorialDefenceSave, "OnTerritorialDefenceDeckSave",
+				_buttons._objectTerritorialDefenceRevert, "OnTerritorialDefenceDeckRevert");
+			LobbyDeckButtons(_ready, LobbyDeckKind.GuildWarDefence, _buttons._objectGuildwarDefenceSave, "OnGuildwarDefenceDeckSave",
+				_buttons._objectGuildwarDefenceRevert, "OnGUildwarDefenceDeckRevert");
 			// The deck checks' messages (the same character twice, the deck's count and cost) show in the lobby's message box.
 			_ready._objectMsgBox = Lobby("MessageBox");
 			Fill(_ready);
 			return _ready;
 		}
+
+		/// <summary>
+		/// _deck's save and revert buttons, each sending _ready its handler and kept for the taps by deck (TapDeckSave,
+		/// TapDeckRevert); the save also takes its selection (SetSelected).
+		/// </summary>
+		static void LobbyDeckButtons(BattleReadyExtendWindow _ready, LobbyDeckKind _deck, GameObject _save, string _saveHandler, GameObject _revert, string _revertHandler)
+		{
+			s_deckSaves[_deck] = LobbyDeckButton(_ready, _save, _saveHandler);
+			SelectButton(_save);
+			s_deckReverts[_deck] = LobbyDeckButton(_ready, _revert, _revertHandler);
+		}
+
+		/// <summary>A button on _object that sends _ready _handler and takes its state (SetButtonEnable: its collider off while the deck is unchanged).</summary>
+		static UIButton LobbyDeckButton(BattleReadyExtendWindow _ready, GameObject _object, string _handler)
+		{
+			UIButton _button = Add<UIButton>(_object);
+			_button.onClick.Add(new EventDelegate(_ready, _handler));
+			Add<ButtonEnable>(_object)._collider = Add<BoxCollider>(_object);
+			return _button;
+		}
 	}
 }
